The standalone profiling arguments let some bad values through as if they were good. A chart flag followed directly by another profiling flag takes that flag as the chart path, a run length of "NaN" passes the range check, and the BGA and window flags accept numbers or comma-separated lists in place of a mode name. A mistyped command line then starts a meaningless run instead of being refused. Each of these should fail with the flag's existing message. Mode names must match exactly, in any case, so names padded with spaces are refused too.

The parser already aims to stop with a message on a missing or bad value, and I want that to hold for a few values that slip past its checks. They share one cause: each check asks a slightly weaker question than the one it stands for. The chart check asks whether the next token is blank, the duration check whether the number lies outside two bounds, and the mode checks whether the text converts to a defined member. None of those quite means that the user supplied a chart path, a usable length or a mode name.

The chart flag is the plainest case, because the comment beside it admits the behaviour. Given "-projectquint-profile-chart" followed by "-projectquint-profile-vsync", the pre-increment moves onto the second token, IsNullOrWhiteSpace says it is not blank, and the flag becomes the chart path. ProjectQuintApp passes ChartPath to Path.GetFullPath, so the user probably gets a failure about a file that does not exist, far from the actual slip. With the new condition the same two tokens give the existing error saying the flag requires a BMS chart path, and TryParse returns false.

I considered refusing any token that starts with a dash. That is broader than the problem: a relative chart path may legally begin with a dash, and such a path works today. Comparing against the five flags this struct owns catches the realistic mistake without taking away a usable path. The cost is that some unrelated switch placed after the chart flag is still read as a path; I accept that, since this type has no list of other consumers' switches. A file that really bears one of the five names can still be given with a directory in front of it. The comparison ignores case, as the flag matching beside it does.

Only the chart flag needs this check. The toggle parser accepts nothing but "on" and "off", so a flag in that position already fails, a flag name does not parse as a double, and it matches no mode name. Adding the test to every branch would only repeat refusals that happen anyway.

The duration problem is a floating-point one. NumberStyles.Float with the invariant culture parses "NaN" successfully, and every ordered comparison with NaN is false. So durationSeconds < 6d is false, durationSeconds > 600d is false, and the condition as a whole lets the value through. The frame loop reads DurationSeconds for the run, and any test of elapsed time against NaN is false as well, so a profile started that way probably never ends by itself. With an explicit double.IsNaN test ahead of the bounds, "NaN" yields the existing message about 6 and 600 seconds.

Infinity needs nothing extra: the positive one is above 600 and the negative one below 6, so both are refused now. I could turn the condition round into a negated in-range test, which would cover NaN implicitly, but that is just the sort of expression someone later simplifies back into the bug. Naming NaN, with a line of comment, makes the intent hard to lose. Ordinary values such as "12.5" go through the same two bounds as before, and both ends stay inclusive.

The mode parsers rely on Enum.TryParse followed by IsDefined. The comment there covers numbers that name no member, like "99", but a number that does correspond to a member passes both calls. So does a comma-separated list, because Enum.TryParse combines the parts: "static,static" combines to Static, which is defined, and is accepted today. Two different names can even combine into a third member, depending on the underlying values, which would silently profile the wrong mode.

Adding character checks in front of Enum.TryParse would mean restating its grammar of signs, digits, commas and surrounding spaces. It is simpler to ask the question directly: does the text equal one of the enum's names, ignoring case? One generic helper loops over Enum.GetNames, parses the matching name, and otherwise sets the default and returns false, so the output is still reset on failure. Both mode parsers then come down to a call to it, and they cannot drift apart. "static" still gives BgaPlaybackMode.Static, while "static,static" and "99" both fail.

One further effect deserves stating. Enum.TryParse trims its input, so a quoted " static " is accepted now and will be refused. That agrees with the toggle parser, which takes only the bare words, and a padded value is rare on a command line. No signature changes, so ProjectQuintApp compiles as it does now, and it should simply see a false result in these extra cases; how it presents the error text is worth a quick check.

Tests should pin each refusal: the chart flag followed by another profiling flag, also in a different case, then "NaN" for the seconds, and a member's number, "static,static" and a padded name for a mode. Each should return false with a non-empty error. Beside them, a chart path that begins with a dash but is not one of the flags should still parse, and so should 6, 600 and mixed-case mode names, so that the stricter checks are shown not to overreach. The existing case with "/songs/a.bms", 12.5 seconds, Static and Windowed should keep passing unaltered.

@@ -72,11 +72,11 @@
             if (string.Equals(argument, ChartArgument,
                     System.StringComparison.OrdinalIgnoreCase))
             {
-                // The pre-increment takes the next token as the value even if it is another flag.
-                // For example, "-projectquint-profile-chart -projectquint-profile-vsync" uses the
-                // second flag as the chart path.
-                if (++index >= arguments.Length ||
-                    string.IsNullOrWhiteSpace(arguments[index]))
+                // Another profiling flag in the value position means the path was left out. Other
+                // tokens that start with a dash are still taken as a path.
+                if (++index >= arguments.Length ||
+                    string.IsNullOrWhiteSpace(arguments[index]) ||
+                    IsProfileFlag(arguments[index]))
                 {
                     error = "-projectquint-profile-chart requires a BMS chart path.";
                     return false;
@@ -140,13 +140,15 @@
 
             // The value is parsed straight into durationSeconds and must lie in 6–600 inclusive.
             // NumberStyles.Float with the invariant culture accepts "48" and "1e2" (100), but
-            // rejects "12,5" and "5.5" (out of range).
+            // rejects "12,5" and "5.5" (out of range). "NaN" parses as well and compares false
+            // against both bounds, so it needs its own test.
             if (++index >= arguments.Length ||
                 !double.TryParse(
                     arguments[index],
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out durationSeconds) ||
+                double.IsNaN(durationSeconds) ||
                 durationSeconds < 6d ||
                 durationSeconds > 600d)
             {
@@ -165,6 +167,18 @@
     }
 
     /// <summary>
+    /// True when the token is one of the flags this struct reads, in any case.
+    /// </summary>
+    private static bool IsProfileFlag(string value)
+    {
+        return string.Equals(value, ChartArgument, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, DurationArgument, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, VSyncArgument, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, BgaArgument, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, WindowArgument, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only "on" and "off" in any case are accepted; "true" or "1" fail.
     /// </summary>
     private static bool TryParseToggle(string value, out bool enabled)
@@ -189,31 +203,33 @@
         string value,
         out BgaPlaybackMode mode)
     {
-        // Enum.TryParse also accepts numeric strings such as "99" that name no member, so
-        // IsDefined rejects those, and the output is reset on failure.
-        if (!System.Enum.TryParse(value, true, out mode) ||
-            !System.Enum.IsDefined(typeof(BgaPlaybackMode), mode))
-        {
-            mode = default(BgaPlaybackMode);
-            return false;
-        }
-
-        return true;
+        return TryParseName(value, out mode);
     }
 
     private static bool TryParseWindow(
         string value,
         out WindowMode mode)
     {
-        // Uses the same rule as TryParseBga: the name must match a defined WindowMode member, in
-        // any case.
-        if (!System.Enum.TryParse(value, true, out mode) ||
-            !System.Enum.IsDefined(typeof(WindowMode), mode))
-        {
-            mode = default(WindowMode);
-            return false;
-        }
-
-        return true;
+        return TryParseName(value, out mode);
+    }
+
+    /// <summary>
+    /// The value must equal one member name, in any case. Enum.TryParse alone would also accept
+    /// numbers, comma-separated lists and names padded with spaces.
+    /// </summary>
+    private static bool TryParseName<TMode>(string value, out TMode mode)
+        where TMode : struct, System.Enum
+    {
+        foreach (string name in System.Enum.GetNames(typeof(TMode)))
+        {
+            if (string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                mode = (TMode)System.Enum.Parse(typeof(TMode), name);
+                return true;
+            }
+        }
+
+        mode = default(TMode);
+        return false;
     }
 }
